During an import, one slip costs the user the whole run. If the export password is mistyped, the database cannot be created or opened, or no database gets picked, a message appears and the import ends, so everything has to be started and entered again. Please let the user try again at that point: ask whether to repeat the step instead of only announcing the end. After a database failure they should be able to choose again between a new and an existing database. Declining must end the import, and the question should say so.

Main runs the import preparation as a straight sequence, and the steps I care about are the export password and the target database. Each failure there has the same shape: a Standard_OK box announces that the import is being cancelled, and the code returns. The user can only acknowledge it. Since the password and database come after the export file has been picked, the later the slip happens, the more input is thrown away.

The password case is the plainest. In getKennwort the entered text goes into wR.Str, testKennwort judges it, and a false result shows "Das Kennwort ist falsch! Der Import wird abgebrochen." and returns wR with OK still false. A single wrong character is treated as a final answer, although the sensible reaction to a mistyped password is simply to ask for it once more.

The database part has three ways to fail: Datei_NeuImport returns false, getDatenbankDatei comes back with OK false, or Datei_Öffnen returns false. The second also covers a user who answered No to the new database question by mistake and then backs out of the file dialog, because an empty s[0] is all that getDatenbankDatei looks at. For that user the present message even speaks of an error, and the way back to the first question is closed.

I want one question for all of these, so I add a small private helper, nochmalVersuchen, which takes the failure text, appends the offer to try again together with the remark that No cancels the import, and returns true only for DialogResult.Yes. Standard_YesNo is already used in this class with the same title constant, so the dialog looks familiar. Because the question itself announces the cancellation, no second box is needed after a No.

For the password I let getKennwort call itself after a Yes and return that result. A loop would be the obvious alternative, but it would mean wrapping and indenting the entire prompt for the sake of one branch. The recursion deepens by one level per deliberate click, so depth is no practical concern, and every try gets a newly constructed Password_Get, which means no earlier input can linger in the form.

I set no limit on the number of tries. Main has no counter today, and anyone who starts the import again gets another prompt anyway, so a limit would only bring back the annoyance in a weaker form. The user leaves by answering No, and getKennwort then returns wR with OK false exactly as it does at present for a wrong password.

The database steps need more than a repeat of the one call that failed. If creating a new file fails, the user may prefer an existing one, and after a failed opening they may want a fresh one. So a retry goes back to the question "Möchten Sie eine neue Datenbank anlegen?". With three failure points that share one restart point, a loop is the right form here, and I move the block out of Main into datenbankBereitstellen, which returns true once a database is open and false once the user gives up.

Looping makes the local variable kennwort delicate. Today it is declared at the top of Main and assigned only when a new database is created, which is harmless in a single run. In a loop, a password taken over in the first round would still be there when the second round opens an existing file. I therefore declare it inside the loop body, so each round starts from the same initial value Main uses now, and the declaration in Main goes away.

Take an export file whose correct password is "Sommer7" and a user who types "Sommer1". Under the present lines testKennwort returns false, the cancellation box appears, getKennwort returns OK false and the import is over. Under the new lines the user reads that the password is wrong and is asked whether to try again. Yes opens a new prompt, "Sommer7" passes, and the outer call hands back OK true with Str "Sommer7", which Main passes on to Form_ImportAC.

For the database, suppose the user picks D:\Daten\alt.mdb and Datei_Öffnen returns false. At present ti.varStart.Path_Datenbank holds that path, a box reports the failure and Main returns. In the new flow the question appears instead, Yes leads back to the choice between new and existing, and picking D:\Daten\neu.mdb overwrites Path_Datenbank before the next opening attempt. If that one succeeds, the method returns true and the form opens as usual.

If the user gives up after a failed opening, Path_Datenbank keeps the path chosen last. That is also the outcome of the current code, and I leave it alone, since restoring the old value would be a separate decision. What I still have to check is whether Datei_NeuImport and Datei_Öffnen tolerate a second call after a failed one. They probably do, because the import can already be started repeatedly in one session, but a half-created file left behind by a failed first round is worth a look.

getDatenbankDatei currently shows its own cancellation message for an empty choice. If it stayed, the user would read that the import is being cancelled and then be asked whether to try again, which contradicts itself. So the method only reports OK false, and datenbankBereitstellen asks the question. Two comments change with this: the header says that each failure ends Main, and the one in getKennwort says that every early return reports failure, which no longer holds for the retry.

For the rest of the program nothing changes in shape. The class is created once with its parameterless constructor and held in a static field of ti, and both the constructor and Main() keep their signatures. The new methods are private and keep nothing in fields of this class, so what a repeated import through the same instance takes over from them is only the chosen path in ti.varStart.Path_Datenbank, as it does now. When ti.initAccount is true, the database method is not called at all, just as the block is skipped now.

A test should pin down that a wrong password followed by Yes and the right one reaches the form with the right one, and that a wrong one followed by No does not reach it. On the database side, each of the three failures should return to the new or existing question after Yes and end the import after No. The most valuable case is a new database with the export password taken over, a failed opening, and then an existing file: Datei_Öffnen must not receive the export password in the second round.

@@ -3,8 +3,9 @@
  * file. Its CONFIG section must contain a PASSWORD key. Next the user enters the export password,
  * which is checked by decrypting that key. If ti.initAccount is false, a new database is created
  * or an existing .mdb file is chosen, and then it is opened. Only after all of this succeeds is
- * Form_ImportAC shown with the file path and password, and each failure shows a message and ends
- * Main.
+ * Form_ImportAC shown with the file path and password. After a wrong export password or a failed
+ * database step the user is asked whether to try again. Declining that, or any other failure,
+ * ends Main.
  */
 using System;
 using System.IO;
@@ -22,7 +23,6 @@
 
         public void Main()
         {
-            string kennwort = "";
             strOK wImportDatei = getImportDatei();
             if (wImportDatei.OK == false) { return; }
 
@@ -41,37 +41,57 @@
             // form opens directly.
             if (ti.initAccount == false)
             {
+                if (datenbankBereitstellen(wKennwort.Str) == false) { return; }
+            }
+
+            Form_ImportAC wF = new Form_ImportAC(wImportDatei.Str, wKennwort.Str);
+            // Dispose is called explicitly because a form shown with ShowDialog is not disposed
+            // when it closes.
+            wF.ShowDialog(); wF.Dispose(); wF = null;
+        }
+
+        // Creates or chooses the target database and opens it. After a failure the user may start
+        // again with the choice between a new and an existing database.
+        private Boolean datenbankBereitstellen(String exportKennwort)
+        {
+            while (true)
+            {
+                // kennwort is declared inside the loop, so a password taken over for a new database
+                // is not used for an existing database chosen in a later round.
+                string kennwort = "";
                 if (QUATEREX_MBox.Standard_YesNo("Möchten Sie eine neue Datenbank anlegen?", TEXT) == DialogResult.Yes)
                 {
                     // kennwort is set only on this branch, so opening a chosen existing database
                     // uses the initial value of kennwort.
-                    kennwort = kennwortÜbernehmen(wKennwort.Str);
+                    kennwort = kennwortÜbernehmen(exportKennwort);
                     if (ti.quaterexDatei.Datei_NeuImport(kennwort) == false)
                     {
-                        QUATEREX_MBox.Standard_OK("Beim Anlegen der neuen Datenbank ist ein Fehler aufgetreten, der Import wird abgebrochen!", TEXT);
-                        return;
+                        if (nochmalVersuchen("Beim Anlegen der neuen Datenbank ist ein Fehler aufgetreten!") == false) { return false; }
+                        continue;
                     }
                 }
                 else
                 {
                     strOK wDatenbankDatei = getDatenbankDatei();
-                    if (wDatenbankDatei.OK == false) { return; }
+                    if (wDatenbankDatei.OK == false)
+                    {
+                        if (nochmalVersuchen("Bei der Auswahl der Datenbank ist ein Fehler aufgetreten!") == false) { return false; }
+                        continue;
+                    }
                     // The chosen path is stored in ti.varStart.Path_Datenbank, which the open call
                     // below reads.
                     ti.varStart.Path_Datenbank = wDatenbankDatei.Str;
                 }
 
-                if (ti.quaterexDatei.Datei_Öffnen(ti.varStart.Path_Datenbank, kennwort) == false)
-                {
-                    QUATEREX_MBox.Standard_OK("Beim Öffnen der Datenbank ist ein Fehler aufgetreten, der Import wird abgebrochen!", TEXT);
-                    return;
-                }
-            }
-
-            Form_ImportAC wF = new Form_ImportAC(wImportDatei.Str, wKennwort.Str);
-            // Dispose is called explicitly because a form shown with ShowDialog is not disposed
-            // when it closes.
-            wF.ShowDialog(); wF.Dispose(); wF = null;
+                if (ti.quaterexDatei.Datei_Öffnen(ti.varStart.Path_Datenbank, kennwort) == true) { return true; }
+                if (nochmalVersuchen("Beim Öffnen der Datenbank ist ein Fehler aufgetreten!") == false) { return false; }
+            }
+        }
+
+        // Shows the failure and asks whether to try again. Only Yes returns true.
+        private Boolean nochmalVersuchen(String meldung)
+        {
+            return QUATEREX_MBox.Standard_YesNo(meldung + " Möchten Sie es erneut versuchen? Bei Nein wird der Import abgebrochen.", TEXT) == DialogResult.Yes;
         }
 
         private strOK getImportDatei()
@@ -105,7 +125,8 @@
             wR.Str = s[0];
             if (wR.Str == "")
             {
-                QUATEREX_MBox.Standard_OK("Bei der Auswahl der Datenbank ist ein Fehler aufgetreten, der Import wird abgebrochen!", TEXT);
+                // No message is shown here, because the caller reports the failure together with the
+                // question whether to try again.
                 wR.OK = false;
             }
             else
@@ -118,8 +139,9 @@
 
         private strOK getKennwort(String importDatei)
         {
-            // The result starts with OK false, so every early return reports failure, and only a
-            // passing password check sets OK to true.
+            // The result starts with OK false, so returning wR early reports failure, and only a
+            // passing password check sets OK to true. A repeated try returns the result of the new
+            // prompt instead.
             strOK wR; wR.Str = ""; wR.OK = false;
 
             Password_Get wForm = new Password_Get("AdminConsol Exportkennwort");
@@ -134,8 +156,8 @@
             wR.Str = wForm.Password; wForm = null;
             if (testKennwort(importDatei, wR.Str) == false)
             {
-                QUATEREX_MBox.Standard_OK("Das Kennwort ist falsch! Der Import wird abgebrochen.", TEXT);
-                return wR;
+                if (nochmalVersuchen("Das Kennwort ist falsch!") == false) { return wR; }
+                return getKennwort(importDatei);
             }
             wR.OK = true;
             return wR;
